The replay hand window can only show as many cards as it has blank slots. When the local player's hand is larger than that, opening the window throws part way through, and the remaining cards are never shown.

A hand of any size should open without error, with the player able to move forwards and backwards through the cards one windowful at a time. The window's buttons need to be able to tell whether there is anything further in either direction. Opening always starts at the beginning of the hand, even if the window is already open. Hands that fit should look as they do now.

Open copies each hand card and hands it straight to AddCard, which picks its slot with m_CardBlanks[m_HandCards.Count]. The slot count is fixed by however many blanks the window layout has, while the loop runs to playerHands.HandCount. Nothing connects the two numbers. The comment in AddCard admits as much: it needs at least as many blanks as hand cards.

Take a window with seven blanks and a hand of nine. The first seven cards use indices 0 to 6. For the eighth, m_HandCards.Count is 7, the list lookup throws ArgumentOutOfRangeException, and the exception leaves Open. The window has already been activated by then, so it stays up with seven cards, and the ninth is never attempted. Whether replays reach such a hand depends on the game's hand limit and the layout, which still has to be checked, but the window should not rest on that coincidence.

The plainest remedy would be to stop the loop at the last blank, but that swaps an exception for cards that silently go missing, which is worse in a view whose whole purpose is to show the hand. Squeezing the extra cards between the first and last blank is another idea. It assumes the blanks form a single row, and nothing here promises that. Pages keep every card on a position the layout already defines, so they work for a row or a grid alike.

A page is therefore as many cards as there are blanks. ShowPage takes down whatever is displayed, remembers the page number, and adds the cards from page times the blank count up to the smaller of the page end and the card count. AddCard can keep choosing its slot from m_HandCards.Count, because that list is emptied before each page is built. Its comment about needing enough blanks does become false, so it has to state the new guarantee.

With the same seven blanks and nine cards, the first page runs from 0 to 7 and fills every slot. HasNextPage compares 7 with 9 and is true. ShowNextPage then runs from 7 to 9 and puts the last two cards on the first two blanks. HasNextPage now compares 14 with 9 and is false, so a further call does nothing. A hand of exactly seven gives one page, since 7 is not less than 7, and there is no empty second page to land on.

I want the copies made once, in Open, and kept in m_CardInfos. Reading m_Player.Hands again on each page turn would let the hand shift under the reader if the replay moves on, so a card could appear on two pages or on none. The window already shows the hand as it was when opened, and holding the copies preserves that across pages. The cost is that turning back passes the same CardInfo to AddCard a second time. SetIsUse(true) is harmless to repeat, but whether Initialize and ParameterUpdate alter the object they receive is worth a check.

Opening twice without closing also needs a decision. At present the second Open carries on from the existing card count, so the hand is appended after itself and runs out of blanks sooner. Clearing m_CardInfos and going to page 0 makes a repeated Open show the current hand from its start. That is a visible difference, and I think it is the only sensible meaning once there are pages.

Close has to forget the copies as well as the card objects. If it clears m_CardInfos and then asks for page 0, the shared code deactivates the shown cards, empties m_HandCards and resets the page number, all before the window is hidden, in the order used today. A page call arriving after Close finds no cards and no earlier page, so it does nothing. Each page turn instantiates fresh cards just as each Open does now; the instantiator probably reuses deactivated ones, but that should be confirmed.

I compute the bounds by multiplication and never work out a total page count, so a layout with no blanks causes no division by zero. Such a window shows no cards where it used to throw on the first one. ShowNextPage and ShowPreviousPage take no arguments and return nothing, so buttons can be bound to them directly, and the two public properties let those buttons be hidden or disabled. The buttons themselves belong in the window's layout and have to be placed there before players can reach the later cards.

A test should pin the boundaries: an empty hand, one card fewer than the blanks, exactly as many, and one more. It should also turn forward and back and expect the same cards in the same slots, call past both ends and expect no movement, and reopen from the second page, both with and without a Close in between, expecting the first page each time.

@@ -1,9 +1,9 @@
 /*
  * Shows a copy of the local player's hand during replay. Awake collects the blank slot transforms
  * and caches the player from the battle context. Start ties the cemetery count display to the
- * player's cemetery. Open shows the window and builds one card object per hand card, each placed
- * on the next blank slot. Close deactivates those cards, drops them from the list and hides the
- * window.
+ * player's cemetery. Open shows the window, copies the hand and shows its first page. A page holds
+ * one card per blank slot, and ShowNextPage and ShowPreviousPage turn it. Close deactivates the
+ * shown cards, drops them from the list and hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,13 @@
         private List<Transform> m_CardBlanks = new List<Transform>();
         private List<HandCardController> m_HandCards = new List<HandCardController>();
 
+        // Copies of the whole hand, taken by Open. m_HandCards only holds the page on display.
+        private List<CardInfo> m_CardInfos = new List<CardInfo>();
+        private int m_Page = 0;
+
+        public bool HasNextPage { get { return (m_Page + 1) * m_CardBlanks.Count < m_CardInfos.Count; } }
+        public bool HasPreviousPage { get { return m_Page > 0; } }
+
         private void Awake()
         {
             m_InstantiatorController = transform.SafeGetComponent<HandCardInstantiatorController>();
@@ -55,6 +62,7 @@
             gameObject.SetActive(true);
 
             // 手札情報取得
+            m_CardInfos.Clear();
             var playerHands = m_Player.Hands;
             for (int i = 0; i < playerHands.HandCount; i++)
             {
@@ -62,27 +70,64 @@
                 // A new CardInfo is filled through Copy, so the flags AddCard sets land on this
                 // new object.
                 card.Copy(playerHands.Hands[i].CardInfo);
-                AddCard(card);
+                m_CardInfos.Add(card);
+            }
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 次のページを表示. 最後のページでは何もしない.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage) {
+                ShowPage(m_Page + 1);
+            }
+        }
+
+        /// <summary>
+        /// 前のページを表示. 最初のページでは何もしない.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage) {
+                ShowPage(m_Page - 1);
             }
         }
 
         public void Close()
         {
+            // With no card infos left, page 0 is empty, so this only takes the shown cards down.
+            m_CardInfos.Clear();
+            ShowPage(0);
+
+            gameObject.SetActive(false);
+        }
+
+        private void ShowPage(int page)
+        {
             foreach (var card in m_HandCards) {
                 card.ObjectActivateChange(false);
             }
-            // Clearing the list resets the slot index that AddCard uses, so the next Open starts
+            // Clearing the list resets the slot index that AddCard uses, so every page starts
             // again at the first blank.
             m_HandCards.Clear();
 
-            gameObject.SetActive(false);
+            m_Page = page;
+            int first = page * m_CardBlanks.Count;
+            int end = Mathf.Min(first + m_CardBlanks.Count, m_CardInfos.Count);
+            for (int i = first; i < end; i++)
+            {
+                AddCard(m_CardInfos[i]);
+            }
         }
 
         private HandCardController AddCard(CardInfo cardInfo)
         {
             cardInfo.SetIsUse(true);
-            // The slot is chosen by the current card count, so the n-th card goes to the n-th
-            // blank. This needs at least as many blanks as hand cards.
+            // The slot is chosen by the current card count, so the n-th card of a page goes to the
+            // n-th blank. ShowPage never adds more cards than there are blanks.
             var blankTs = m_CardBlanks[m_HandCards.Count];
 
             var newControl = m_InstantiatorController.Instantiate(false);
